A campaign node can only say whether it may be played right now. A "no" covers two very different situations: the node has already been won, or earlier nodes in its group still stand in the way. A "yes" likewise hides whether the player has already begun the node. Callers that want to show this have to work it out from the raw flags and the group order. A node should report which of these situations it is in and, when it is blocked, which nodes must be won first, in play order. Which nodes can be played must stay exactly as it is.

CanPlay is the only judgement a node offers about its place in the campaign, and it returns a bool. It first checks Completed, then fetches the previous node and returns true if there is none or if that one is completed. Everything else falls through to false. The rule is sound, but two separate reasons for refusal collapse into one answer, and the caller never learns which applied.

The positive answer is just as coarse. Started is a public field, and PopulateFromTo sets it for every node with a saved record, yet CanPlay never looks at it. A node the player has attempted and not won gives the same true as one never touched. Campaign start code also sets Started on the node, so the information is there and current; the node just does not turn it into an answer.

Anything that draws the campaign probably wants a tick for a won node, a lock for a blocked one, and perhaps different wording for one already begun. Today that means reading Completed, calling CanPlay and then reading Started, in the right order. Each caller that does so repeats part of the ordering rule, and that rule belongs here. So I want one method, GetPlayStatus, returning one of four values: Locked, Available, InProgress or Completed.

The order of the checks carries the meaning. Completed comes first, because a won node is won whatever its neighbours look like. Locked comes next, when a previous node exists and is not completed. Only then does Started decide between InProgress and Available. A node can be both started and locked, for instance if the order of nodes in a group changes after a player has saved progress. Reporting that as in progress would invite a play that gets refused, so Locked has to win over Started.

CanPlay then becomes a question about the status: true for Available and InProgress, false otherwise. I prefer that to leaving its body alone beside the new method, because two copies of the same conditions would sooner or later drift apart. The result does not change. Not completed with no previous node, or with a completed one, is exactly the case that reaches the Started check, and both outcomes of that check count as playable. Play keeps its guard on CanPlay, so it admits and refuses the same nodes as now.

The second half is saying what blocks a locked node. GetPreviousNode alone is not enough, since the node directly before may be locked itself, and pointing a player at it helps little. GetNodesToUnlock therefore walks back through GetPreviousNode, collecting nodes while they are not completed, and stops at the first completed node or at the start of the group. Each one goes in at the front of the list, so the result reads in play order: the first entry is the one to play next, and the count is how many wins are still needed. Returning only the next node would be smaller, but a caller wanting the count would then have to repeat the walk.

Take a group A, B, C, D where A is completed, B has been started but not won, and C and D are untouched. Today CanPlay gives false for A, true for B, false for C and false for D, so A and D look alike. With the status, A is Completed, B is InProgress, and C and D are Locked, while CanPlay still gives false, true, false, false. GetNodesToUnlock gives an empty list for A and B, just B for C, and B then C for D.

A less tidy case is a group where A is not completed but B is. CanPlay looks only one node back, so C is playable today even though A is still open. I keep that: C reports Available if it has not been started, and its list is empty because the walk stops at B. Demanding that every earlier node be won would be stricter, but it would lock players out of nodes they can play now. Stopping at the first completed node also gives a property worth keeping: the list is non-empty exactly when the status is Locked. That is why a completed node returns an empty list before any walking.

GetPreviousNode returns null for the first node and also for a node whose index is -1, so both count as having nothing before them. The status inherits that and never reports either as Locked, which matches what CanPlay does with them now. The walk looks up an index at each step, which is wasteful on paper, but groups are probably short and this is not likely to run in a tight loop.

The status is computed on each call and not stored. Completed and Started are public fields that campaign start and save code writes directly, so a stored value would go stale as soon as one of them, or the previous node's Completed, changed. The fields themselves stay as they are for those callers. The saved record needs nothing new either, because the status follows entirely from what is already restored. The enum sits inside the class, which is in no namespace, so the short name PlayStatus does not spill into the global one.

Tests should pin the four-node example, including the order of the list for D, and check that CanPlay agrees with the status for every combination of Completed, Started and the previous node's Completed. Beyond that I want a node that is both started and locked, the first node of a group, and the gap case with A open and B won. A node restored from a record with completed false should report InProgress when nothing blocks it, and Completed when the flag is true.

@@ -3,6 +3,8 @@
  * played only in order. A node is playable only when it is not completed and the node before it in
  * its group is. Play charges the world battle cost through Requirements before starting the
  * campaign command, and the two Populate methods map this state to and from its transfer record.
+ * GetPlayStatus tells locked, available, begun and completed nodes apart, and GetNodesToUnlock
+ * lists the nodes that still have to be won before a locked one opens.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -10,6 +12,24 @@
 
 public class PlayerCampaignNode
 {
+    /// <summary>
+    /// Where a node stands for the player, see GetPlayStatus.
+    /// </summary>
+    public enum PlayStatus
+    {
+        /// <summary>Not completed, and neither is the node before it.</summary>
+        Locked,
+
+        /// <summary>Can be played and has not been started yet.</summary>
+        Available,
+
+        /// <summary>Can be played and has been started, but not completed.</summary>
+        InProgress,
+
+        /// <summary>Completed, cannot be replayed.</summary>
+        Completed
+    }
+
     public bool Started;
     public bool Completed;
 
@@ -35,6 +55,43 @@
         return i > 0 ? Group.Nodes[i-1] : null;
     }
 
+    /// <summary>
+    /// Worked out anew on each call, since Started and Completed are set from outside. Locked wins
+    /// over Started: a node that was begun but is now blocked is not in progress.
+    /// </summary>
+    public PlayStatus GetPlayStatus()
+    {
+        if (Completed)
+            return PlayStatus.Completed;
+
+        var previous = GetPreviousNode();
+        if (previous != null && !previous.Completed)
+            return PlayStatus.Locked;
+
+        return Started ? PlayStatus.InProgress : PlayStatus.Available;
+    }
+
+    /// <summary>
+    /// The nodes that must be completed before this one can be played, in play order, so the first
+    /// is the one to play next. Empty unless the node is locked. E.g. with nodes A, B, C, D where
+    /// only A is completed, D gets B and C.
+    /// </summary>
+    public List<PlayerCampaignNode> GetNodesToUnlock()
+    {
+        var nodes = new List<PlayerCampaignNode>();
+        if (Completed)
+            return nodes;
+
+        // Only the unbroken run of open nodes counts; a completed node ends it, as in CanPlay.
+        var node = GetPreviousNode();
+        while (node != null && !node.Completed)
+        {
+            nodes.Insert(0, node);
+            node = node.GetPreviousNode();
+        }
+        return nodes;
+    }
+
     public Resource GetCostToPlay()
     {
         // The cost is one world-wide value, the same for every node.
@@ -47,16 +104,13 @@
     /// </summary>
     public bool CanPlay()
     {
-        if (!Completed)
-        {
-            var previous = GetPreviousNode();
-            return previous == null || previous.Completed;
-        }
-        return false;
+        var status = GetPlayStatus();
+        return status == PlayStatus.Available || status == PlayStatus.InProgress;
     }
 
     public void Play()
     {
+        // Turns away locked and completed nodes; one in progress may be played again.
         if (!CanPlay())
             return;
 
@@ -82,7 +136,8 @@
 
     public void PopulateFromTo(PlayedCampaignNodeTO to)
     {
-        // Any node that has a saved record counts as started, whatever its completed flag.
+        // Any node that has a saved record counts as started, whatever its completed flag, so one
+        // that is neither completed nor locked reports InProgress after loading.
         Started = true;
         Completed = to.completed;
         Raided.SetFrom(to.raided);
